The bottom button has a coin-sign view that none of its own price methods ever show. Each screen that wants a currency sign next to the price has to set and show that view itself. When the price is later cleared, a sign left visible can sit alone on the button. I'd like to pass the sign along with the price, and have the button keep the sign in step with the price from then on. Screens that manage the coin view themselves should see no change.

Today `SetPriceText(string)` sets the price text and turns `PriceText` visible or gone depending on whether the price is empty. `ActionButtonInvalidate` does the same re-sync of `PriceText` from its current text. Neither touches `PriceCoin`. It starts out gone, so the button never shows a coin sign unless a caller sets its text and visibility by hand. The ordering cart screen probably does exactly that. The root cause is that the panel has no idea whether a sign exists or what it is, so it cannot keep the sign in step with the price.

I want to store the sign in a new field, `_coinSign`. Null keeps today's meaning: the coin view belongs to the caller and the panel leaves it alone. A new overload `SetPriceText(string price, string coinSign)` stores the sign and writes it into `PriceCoin`. A null sign is stored as empty, which means "no sign, keep it hidden". The overload then goes through the existing single-argument method. That method, and `ActionButtonInvalidate`, call a small private helper. Once a sign is remembered, the helper shows `PriceCoin` only when the sign is non-empty and `PriceText` is visible. I base the check on `PriceText.Visibility` rather than the price string so both callers share one rule after they have settled the price view.

The code suggests two other routes, and I reject both. One is to make the plain `SetPriceText(price)` always hide or show the coin. That would override what the ordering cart screen already does with `PriceCoin` and could flip its sign on or off behind its back. The other is to ask callers to toggle `PriceCoin` themselves after every price change. That is the current awkwardness, and it is how a sign gets left behind when the price goes away. Only the opt-in through the new overload changes anything, so every existing call keeps its current effect.

Take a screen that calls `SetPriceText("12.50", "$")` and later `SetPriceText(null)` when its cart empties. Today the first call cannot exist, and a price-only call leaves `PriceCoin` gone. With the change, the first call shows "12.50" followed by "$". The second hides both, because the remembered sign follows the now-gone price. `SetPriceText("12.50", "")` shows the price but keeps the coin gone. A caller that never uses the overload, such as the delivery cart passing null or a price, sees `PriceCoin` untouched as before.

There are edge cases. `ActionButtonInvalidate` runs on every `EnableButton` change. It may make `PriceText` visible again from leftover text, and the coin then follows, which is consistent. Blocking and unblocking only go through `EnableButton`, so they get the same sync. The comment above the re-sync line in `ActionButtonInvalidate` has to mention the coin too. Tests should cover four things. A price with a sign shows both views. A later empty price hides both. An empty or null sign stays hidden. A button that never got a sign leaves a caller-set `PriceCoin` visibility alone across `SetPriceText` and `EnableButton` changes.

@@ -23,6 +23,10 @@
         /// Action text to restore on unblock; null means the button is not blocked.
         /// </summary>
         private string _textBeforeBlock;
+        /// <summary>
+        /// Coin sign shown after the price; null means the coin view is left to the caller.
+        /// </summary>
+        private string _coinSign;
 
         public TextView ActionText { get; private set; }
         public TextView PriceText { get; private set; }
@@ -94,14 +98,39 @@
             ActionButton.Enabled = _enableButton;
             ActionButton.Clickable = _enableButton;
             ActionButton.Alpha = _enableButton ? 1f : DisabledAlpha;
-            // Also re-syncs the price visibility with its current text.
+            // Also re-syncs the price visibility with its current text, and the coin sign with it.
             PriceText.Visibility = string.IsNullOrEmpty(PriceText.Text) ? ViewStates.Gone : ViewStates.Visible;
+            SyncCoinVisibility();
         }
 
         public void SetPriceText(string price)
         {
             PriceText.Text = price;
             PriceText.Visibility = string.IsNullOrEmpty(price) ? ViewStates.Gone : ViewStates.Visible;
+            SyncCoinVisibility();
+        }
+
+        /// <summary>
+        /// Sets the price with a coin sign after it. The sign is remembered, so later price-only
+        /// calls show or hide it together with the price; a null or empty sign keeps it hidden.
+        /// </summary>
+        public void SetPriceText(string price, string coinSign)
+        {
+            _coinSign = coinSign ?? string.Empty;
+            PriceCoin.Text = _coinSign;
+            SetPriceText(price);
+        }
+
+        /// <summary>
+        /// Shows the remembered coin sign only next to a visible price; does nothing while the
+        /// coin view is left to the caller.
+        /// </summary>
+        private void SyncCoinVisibility()
+        {
+            if (_coinSign == null)
+                return;
+            PriceCoin.Visibility = _coinSign.Length > 0 && PriceText.Visibility == ViewStates.Visible
+                ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>Disables the button and shows why on it</summary>
